Two overlapping points of interest can end up both faded out and then stay that way, even once nothing else lies over them. Each counts the other as something in its way, although neither is on show. Crowded spots are misjudged as well, because only the first few overlapping colliders are considered. A point of interest should be hidden only while real scenery covers it or while an overlapping one is actually visible, however many colliders are there. Clouds must still not hide anything, and two visible overlapping ones must still be settled at random.

The rule that brings a faded POI back is a head count. UpdateCollisions sets blocking to the number of colliders found, takes one off for each cloud, and calls Show only when the POI is hidden and blocking is under two. The threshold allows for the POI's own collider, so any other non-cloud collider in the area keeps it hidden. What that collider is, or whether the player can see it, never enters the decision.

That is wrong for a neighbouring POI. The same-tag branch does look at otherPoi.Visible before tossing a coin, but it never lowers blocking for a neighbour that is itself faded out. A hidden POI therefore holds its neighbour hidden just as firmly as a visible one does, and since the relation usually runs both ways, a pair can lock itself.

Take POIs A and B that overlap, with a building over B only. Suppose A has already lost the toss. When B is checked it finds three colliders, itself, A and the building, and hides. When A is checked it finds itself and B, so blocking is 2, the test for less than 2 fails, and A stays faded although nothing visible is near it. If the building then goes away, B also finds two colliders and also stays hidden. Neither can recover while they overlap.

The same trap opens without any scenery. If A overlaps both B and C, A can beat B and then lose to C within one pass. B is now hidden because of a POI that is hidden too, and its count still includes A. The order of results matters as well: A may beat B and only afterwards reach the scenery that hides A itself, so B has been switched off for nothing.

The second weakness is the fixed array of eight. Picture a POI with eight clouds and one building over it, ten colliders with its own. The query can return only eight, and if those happen to be the clouds, blocking falls to 0. A hidden POI then fades in underneath a building, and a visible one is never told to hide. Which eight come back is not something this code controls, so the answer is partly luck.

I could patch the count by also decrementing blocking for a neighbour that is not visible. That frees the simple pair, but it leaves the dependence on the POI's own collider being among the results, and it leaves the toss mixed with the scenery test in one loop. I prefer to drop the count and ask the two questions directly: does scenery cover me, and is an overlapping POI on show?

So the loop only sorts what it finds. Neighbouring POIs go into a reusable list, clouds are ignored, and anything else sets a covered flag. After the loop there is one decision. Covered means Hide. Otherwise a visible POI contests its spot with the visible neighbours, and a hidden one calls Show if no neighbour is visible. Because scenery is judged first, a covered POI no longer knocks out a neighbour on its way down.

Running the pair through this, A finds B in its list, sees that B is not visible, is not covered itself, and fades in. When the building leaves, B finds A visible and stays hidden, which is the intended result of one per spot. If both are hidden when the building goes, whichever is checked first comes back and the other gives way to it. That case is decided by order instead of by a coin, which I accept because there are not two visible POIs to choose between.

I also want to be sure that this settles instead of flickering. A hidden POI returns only when it sees no visible neighbour, so with overlaps that both sides detect, a return never creates a new contest. Contests only remove POIs from view. In the case of A, B and C, C stays, A is held back by C, and B comes back at its next check, after which nothing moves until the scenery does.

For the crowded spot, a full buffer is the only sign that the query may have been cut short, so I double the array and ask again until the count is below the length. With ten colliders the first call fills all 8 slots, the array becomes 16, the second call returns 10, and the building is seen. Exactly eight colliders cost one extra query the first time and give the same eight. The larger array is kept by that instance, so later checks normally need a single call. Simply picking a bigger constant would only move the limit.

A same-tag collider without a PointOfInterest component needs a decision too. Today it blocks a hidden POI, and it would cause a null reference for a visible one as soon as Visible is read. I treat it as scenery, which keeps the hidden case as it is and gives the visible case a sensible answer. The tag is probably reserved for these objects, so I expect this to be rare.

Hide deserves a small adjustment because the covered branch reaches it at every check, which the header comment puts at every two seconds. As written it kills the tween and starts another each time, even when the POI is long gone from view. Returning early when visible is already false is safe, since that state is only entered where the fade-out is started. I leave Show alone: the field starts as true without any fade having run, so an early return there could swallow a call from elsewhere that means something.

The public surface keeps its names and signatures. Visible still turns false at the start of a fade, not at its end, and that now carries more weight, because a neighbour may start fading in while the other is still fading out. A short cross-fade is what I would want there, so I state it on the property. The header comment also has to mention neighbouring POIs, as it speaks only of scenery.

Tests should pin the locked pair first: two overlapping POIs, both hidden, nothing else around, and after each has been checked exactly one is visible. Next come scenery over one of them with the other coming back, clouds alone leaving a visible POI alone, and a building among more than eight colliders hiding it. For two visible POIs the test should assert that one remains and not which one, because Random.value decides that. The three-way overlap is worth its own case, with repeated checks to show that the outcome holds still.

@@ -2,7 +2,8 @@
  * Places points of interest and shows only one randomly chosen member of each named group. Awake
  * records grouped POIs in a static table and switches them off; the first Start to run enables one
  * per group through Utils.GetRandom. Each started POI then checks its overlaps every two seconds
- * and fades out while other scenery covers it. A visible POI that is clicked sends its localized
+ * and fades out while scenery other than clouds covers it, or while an overlapping POI is the one
+ * on show; a hidden POI blocks no other. A visible POI that is clicked sends its localized
  * title and description through "SetPoiPopup".
  */
 using UnityEngine;
@@ -26,10 +27,14 @@
 	public SkeletonAnimation anim;
 	public BoxCollider2D collider;
 
+	// Grows in CollectOverlaps when a crowded spot fills it.
 	private Collider2D[] results = new Collider2D[8];
+	// Overlapping POIs, visible or not, found by the latest check.
+	private System.Collections.Generic.List<PointOfInterest> neighbours = new System.Collections.Generic.List<PointOfInterest>();
 	private bool visible = true;
 
 	#region API
+	/// <summary>False as soon as a fade-out starts; a neighbour may then take the spot.</summary>
 	public bool Visible { get { return visible; } }
 	#endregion
 
@@ -82,14 +87,10 @@
 	#region Collision Handling
 	void UpdateCollisions()
 	{
-		// Collects up to eight colliders on the Default layer inside this collider's bounds; any
-		// beyond eight are not returned or counted.
-		int totalCollisions = Physics2D.OverlapAreaNonAlloc(
-			this.collider.bounds.min, this.collider.bounds.max, results, 
-			1 << LayerMask.NameToLayer("Default")
-		);
-
-		int blocking = totalCollisions;
+		int totalCollisions = CollectOverlaps();
+
+		bool covered = false;
+		neighbours.Clear();
 		for (int i = 0; i < totalCollisions; i++)
 		{
 			if (results[i] == this.collider)
@@ -97,39 +98,74 @@
 				continue;
 			}
 
-			// A same-tag POI hides one of the pair at random, and any other non-cloud collider
-			// hides this one. Only clouds are subtracted from blocking: self, one cloud and one
-			// other collider give 3 found and blocking 2, so this POI stays hidden.
-			if (results[i].CompareTag(this.tag))
-			{
-				PointOfInterest otherPoi = results[i].GetComponent<PointOfInterest>();
-
-				if (visible && otherPoi.Visible)
-				{
-					if (Random.value > 0.5f)
-					{
-						Hide();
-					}
-					else
-					{
-						otherPoi.Hide();
-					}
-				}
+			// Only sort the overlaps here. Clouds never matter, and a same-tag collider that is
+			// not a POI counts as scenery.
+			PointOfInterest neighbour = results[i].CompareTag(this.tag)
+				? results[i].GetComponent<PointOfInterest>()
+				: null;
+			if (neighbour != null)
+			{
+				neighbours.Add(neighbour);
 			}
 			else if (!results[i].CompareTag("Cloud"))
 			{
+				covered = true;
+			}
+		}
+
+		// Scenery is judged first, so a covered POI never pushes out a neighbour.
+		if (covered)
+		{
+			Hide();
+		}
+		else if (visible)
+		{
+			ContestSpot();
+		}
+		else if (!neighbours.Exists(other => other.Visible))
+		{
+			Show();
+		}
+	}
+
+	/// <summary>
+	/// Fills results with all Default layer colliders inside this collider's bounds and returns
+	/// their number. A full buffer may have cut the list short, so it is doubled and filled again.
+	/// </summary>
+	int CollectOverlaps()
+	{
+		Bounds bounds = this.collider.bounds;
+		int layerMask = 1 << LayerMask.NameToLayer("Default");
+
+		int found = Physics2D.OverlapAreaNonAlloc(bounds.min, bounds.max, results, layerMask);
+		while (found == results.Length)
+		{
+			results = new Collider2D[results.Length * 2];
+			found = Physics2D.OverlapAreaNonAlloc(bounds.min, bounds.max, results, layerMask);
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Hides one of each visible pair at random, stopping once this POI has lost.
+	/// </summary>
+	void ContestSpot()
+	{
+		foreach (PointOfInterest neighbour in neighbours)
+		{
+			if (!neighbour.Visible)
+			{
+				continue;
+			}
+
+			if (Random.value > 0.5f)
+			{
 				Hide();
-			}
-			else
-			{
-				blocking--;
-			}
-		}
-
-		// Under two means only this collider (besides clouds) was found, so nothing else overlaps it.
-		if (!visible && blocking < 2)
-		{
-			Show();
+				return;
+			}
+
+			neighbour.Hide();
 		}
 	}
 
@@ -153,6 +189,12 @@
 
 	public void Hide()
 	{
+		// Already hidden or fading out, so there is no tween to start.
+		if (!visible)
+		{
+			return;
+		}
+
 		visible = false;
 
 		this.DOKill();
